The add/change device dialog checks only that the device name isn't blank before saving. A letter in the baud rate, or an empty port or cash drawer ID for a model that needs one, still goes straight to the OPOS helper. So does a name with a backslash or one too long for a registry key. Adding a device under a name that already exists silently replaces that device. In change mode, a device whose stored model isn't offered is quietly rewritten as the first model. OK should check every field the chosen model uses, point at the bad one, and confirm before replacing anything.

The OK handler today does one thing before saving. It rejects a device name that trims to empty, with a warning box. Anything else goes straight to `Save(cmbModel.SelectedIndex, txtDeviceName.Text)`, and then `DialogResult = DialogResult.OK` closes the dialog. The subclasses hand the values to their OPOS.Add helpers, which probably write them into the registry as they are. So the dialog is the only place a user's typo can be caught before it lands in the device's key.

The field checks missing today are easy to list from the model descriptions. `cmbBaudRate` is an editable combo box, so "96OO" with two letter O's is accepted and saved for any model with a `BaudRateValue`. `cmbPort` is editable too, and for a model with `Port` set it can be left blank. `txtCashDrawerID` starts as "CASH", but the user can clear it, and a model with `CashDrawerID` set then saves an empty ID.

Each of these should be refused only when the chosen model actually uses the field. The selection handler already enables exactly those fields and leaves the others disabled with their text intact. A disabled field the user cannot touch must never block OK, so every check keys off the same three members of `Model` that the handler reads.

The device name needs more than the blank check. It becomes a registry key name under the type key, so it has two limits the current code ignores. A backslash is the key separator, so a name like "Front\Drawer" would probably come out as a key "Front" with a subkey "Drawer". The device would then be stored one level too deep, where nothing lists it. Registry key names are also limited to 255 characters, and `CreateSubKey` throws an ArgumentException beyond that. At present that exception would surface from inside a subclass's Save instead of as a message in the dialog. Both limits get a plain warning.

The bigger gaps are the two silent overwrites. In add mode nothing checks whether the type already has a device of that name, so adding "POS1" a second time quietly replaces the first "POS1"'s settings. Then there is the fallback in change mode. The constructor looks for the stored model with `Models.FirstOrDefault(...) ?? Models[0]`. A device written by a model this dialog doesn't offer shows up as the first model, and OK rewrites it as that model. The existing comment admits the fallback, but the user is never told.

I don't want to simply forbid either case. Overwriting an existing name can be what the user means, and so can converting an unknown device to a listed model. So both become Yes/No questions with No as the default button. Answering No keeps the dialog open, just as a failed field check does. These questions come last, after all the field checks, so nobody confirms a replacement and is then told the baud rate is wrong.

To find out whether a name is taken, the click handler needs the device type, which today lives only in a constructor parameter. I keep it in a private field and also record whether the dialog is adding. The registry path string that the constructor builds inline moves into a small helper, so the constructor's read and the existence check cannot drift apart. The existence test reuses the behaviour the constructor's comment already relies on: `Registry.GetValue` returns null for a missing key and the supplied default for a missing value. So `Registry.GetValue(KeyPath(name), "", "") != null` is true exactly when the key exists, whether or not it has a default value. Because it reads the same way as the existing calls, it also sees the same registry view as they do.

For the fallback I replace the `??` with an explicit null test and keep the result in a flag. That way the constructor still selects the first model and fills the fields as before, and the check at OK knows to ask. The comment above that line changes to say the user is now asked before the device is rewritten.

I pull the checks out of `btnOK_Click` into one method that returns whether saving may go ahead. The handler then reads as check, save, close. The checks run in the order the fields appear on the form, and the first failure wins. A small helper shows the warning with the dialog's `Text` as caption, as the current message does, then focuses the offending field and returns false. Focusing the field is safe because a field is only ever rejected while its model uses it, which means it is enabled.

For the baud rate I use `int.TryParse` and require a value above zero. "9600" passes, "96OO" fails, and so do "0" and "-9600". TryParse with default styles tolerates surrounding spaces, so " 9600" passes. I leave the text exactly as typed when it reaches Save. The `BaudRate` property and what subclasses receive do not change.

For the port and cash drawer ID I only require something non-blank after trimming. Insisting that the port appear in `OPOS.Add.SerialPort()` would block setting up a device whose adapter is unplugged at the moment. The `Port` and `CashDrawerID` getters also stay untouched. A device name with surrounding spaces is still passed on untrimmed, as today.

Two examples show the effect. Take a cash drawer dialog with the DV model chosen, port "COM3", baud rate "96OO" and drawer ID "CASH". Today OK calls Save with "96OO" and closes. With the checks, it warns "Enter the baud rate as a whole number, such as 9600.", focuses the baud rate box and stays open. The second example is a line display added as "POS1" with valid fields when "POS1" already exists under that type. Today it is overwritten without a word. Now the dialog asks whether to replace the existing device, and only Yes reaches Save. For the MiniPOS cash drawer model, which uses no port, no baud rate and no drawer ID, only the name and the existence check apply, so a blank port is fine.

Comments that would become false need mending. The file header says OK checks the name, and it should now describe the fuller check. The class summary should mention the confirmations. The note above the `DialogResult` assignment says an empty name keeps the dialog open, and now any failed check does. The `Save` summary gains a line telling subclasses that every field their model uses has been checked by the time it runs. The comment about `CreateSubKey` and empty names moves along with the blank-name check.

Tests should pin each refusal. An unparsable or non-positive baud rate, a blank port, and a blank drawer ID should each block Save, but only for models that use that field. A backslash in the name, and a name of 256 characters, should be refused. A change-mode Save of a recognised model should still go through without any question. The helpers that drive these dialogs probably set the fields and press OK directly. An add test that reuses an existing name, or a change test on an unlisted model, will now meet a modal question, so such cases need their own handling.

@@ -2,8 +2,9 @@
  * Builds a fixed dialog of five labelled fields for registering an OPOS device, with the model
  * list supplied by a subclass. Picking a model turns on only the fields it uses. In change mode
  * the constructor finds the stored model by service object and description and fills the fields
- * from the device's registry key. OK checks the name, calls the subclass's Save with the model
- * index and closes the dialog with OK.
+ * from the device's registry key. OK checks the name and every field the chosen model uses,
+ * asks before replacing an existing device or rewriting one whose model isn't listed, calls the
+ * subclass's Save with the model index and closes the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The fields the add-device dialogs share. With no device name it adds a device; with one
     /// (Change Setting) it shows that device's model and values, keeps its name, and OK writes
-    /// them again through the same OPOS.Add helper.
+    /// them again through the same OPOS.Add helper. OK refuses a field the chosen model needs
+    /// but that holds no usable value, and asks before any existing device is replaced.
     /// </summary>
     public class frmNewDevice : Form
     {
@@ -57,10 +59,19 @@
         private ComboBox cmbPort = new ComboBox();
         private ComboBox cmbBaudRate = new ComboBox();
         private TextBox txtCashDrawerID = new TextBox();
+        // The type key the device lives under, and whether the dialog adds a device rather than
+        // changing one.
+        private string deviceType;
+        private bool adding;
+        // True in change mode when the stored model matched none offered, so the fields show the
+        // first model's instead.
+        private bool unknownModel;
 
         protected frmNewDevice(string DeviceType, string DeviceName, params Model[] Models)
         {
             Text = (DeviceName == null) ? "Add New " + DeviceType : "Change Setting : " + DeviceName;
+            deviceType = DeviceType;
+            adding = DeviceName == null;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -109,10 +120,15 @@
             txtDeviceName.ReadOnly = true;
             OPOS.DeviceInfo Device = new OPOS.DeviceInfo(DeviceType, DeviceName);
             // Both values must match, since some models share a service object. A device written
-            // by no model shown here falls back to the first.
-            Model current = Models.FirstOrDefault(m => m.ProgID == Device.Service && m.DeviceDesc == Device.Description) ?? Models[0];
+            // by no model shown here falls back to the first, and OK asks before rewriting it.
+            Model current = Models.FirstOrDefault(m => m.ProgID == Device.Service && m.DeviceDesc == Device.Description);
+            unknownModel = current == null;
+            if (unknownModel)
+            {
+                current = Models[0];
+            }
             cmbModel.SelectedItem = current;
-            string Path = @"HKEY_LOCAL_MACHINE\SOFTWARE\OLEforRetail\ServiceOPOS\" + DeviceType + @"\" + DeviceName;
+            string Path = KeyPath(DeviceName);
             // Registry.GetValue gives the default "" for a missing value and null for a missing
             // key; Convert.ToString turns null into an empty string too.
             cmbPort.Text = Convert.ToString(Registry.GetValue(Path, "Port", ""));
@@ -143,7 +159,8 @@
         }
 
         /// <summary>
-        /// Writes the device through the helper of the model at that index.
+        /// Writes the device through the helper of the model at that index. By the time it runs,
+        /// every field that model uses has passed its check.
         /// </summary>
         protected virtual void Save(int Model, string DeviceName)
         {
@@ -151,17 +168,90 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // CreateSubKey with an empty name would write over the type key itself.
-            if (txtDeviceName.Text.Trim() == "")
-            {
-                MessageBox.Show("Enter a device name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!CheckFields())
+            {
                 return;
             }
             // SelectedIndex is the position of the model in the order the subclass listed them.
             Save(cmbModel.SelectedIndex, txtDeviceName.Text);
             // Setting DialogResult closes the modal dialog. OK has no DialogResult of its own, so
-            // an empty name keeps the dialog open.
+            // a check that fails, or a question answered No, keeps the dialog open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the name and every field the chosen model uses, in the order they appear. The
+        /// first that fails gets a warning and the focus. Only then does it ask about replacing a
+        /// device. Returns whether Save may run.
+        /// </summary>
+        private bool CheckFields()
+        {
+            string name = txtDeviceName.Text;
+            // CreateSubKey with an empty name would write over the type key itself.
+            if (name.Trim() == "")
+            {
+                return Reject(txtDeviceName, "Enter a device name.");
+            }
+            // A backslash separates registry keys, so the device would land below the type key
+            // under a key of another name.
+            if (name.IndexOf('\\') >= 0)
+            {
+                return Reject(txtDeviceName, "A device name can't contain a backslash.");
+            }
+            // Registry key names are limited to 255 characters.
+            if (name.Length > 255)
+            {
+                return Reject(txtDeviceName, "A device name can be at most 255 characters.");
+            }
+            // Only the fields the model uses are checked; the others are disabled and ignored.
+            Model model = (Model)cmbModel.SelectedItem;
+            if (model.Port && Port.Trim() == "")
+            {
+                return Reject(cmbPort, "Choose the port the device is connected to.");
+            }
+            int baudRate;
+            if (model.BaudRateValue != null && (!int.TryParse(BaudRate, out baudRate) || baudRate <= 0))
+            {
+                return Reject(cmbBaudRate, "Enter the baud rate as a whole number, such as 9600.");
+            }
+            if (model.CashDrawerID && CashDrawerID.Trim() == "")
+            {
+                return Reject(txtCashDrawerID, "Enter a cash drawer ID.");
+            }
+            // GetValue gives null only when the key is missing, so anything else means a device
+            // of this type already has the name, and adding would replace its settings.
+            if (adding && Registry.GetValue(KeyPath(name), "", "") != null
+                && MessageBox.Show("A " + deviceType + " named " + name + " already exists. Replace its settings?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtDeviceName.Focus();
+                return false;
+            }
+            // The fields show the first model's in place of a stored model this list lacks, so
+            // saving rewrites the device as whichever model is chosen now.
+            if (unknownModel
+                && MessageBox.Show("This " + deviceType + " was set up with a model this list doesn't offer. Save it as " + model.Name + "?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                cmbModel.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool Reject(Control Field, string Message)
+        {
+            MessageBox.Show(Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The registry key a device of this dialog's type is stored under by that name.
+        /// </summary>
+        private string KeyPath(string DeviceName)
+        {
+            return @"HKEY_LOCAL_MACHINE\SOFTWARE\OLEforRetail\ServiceOPOS\" + deviceType + @"\" + DeviceName;
         }
 
         private void AddField(string Caption, Control Field)
